An equipment entry only tells the truth at the moment it is filled. If the owned count or the locked state changes while the entry is on screen, it keeps the old values until something fills it again. An entry reused for other equipment also keeps the previous icon while the new one loads, and can end up with the wrong icon if an earlier load finishes last. Entries on screen should follow count and lock changes within about half a second, without losing their selection highlight, and should show no icon until their own arrives.

Populate takes a snapshot. It reads IsLocked into LockedGO, asks the vehicle manager for the owned count by definition ID, writes that count into QuantityLabel, and starts an icon load whose callback assigns the sprite later. None of these is looked at again until the next Populate. Two of the values belong to the player's state rather than to the equipment, so they can go out of date while the entry is on screen.

This matters most where charges are made. The charge bay popup takes the definition from the selected element and asks the vehicle manager to create a charge for it, either queued or immediate. A finished charge probably raises the owned count, and that is when the player looks at the number. IsLocked probably depends on player progress, so it can change under an open list as well.

The icon has a related fault. The callback sets Icon.sprite without asking whether the element still shows the equipment that started the load. If an element is filled with A and then with B, and B's sprite arrives first, A's late callback overwrites it. The entry then has B's name and stats beside A's picture, and nothing corrects it. Even when the loads finish in order, A's picture stays next to B's name until B's sprite arrives.

The simplest remedy for the count would be to call Populate again from time to time, but that is wrong here. Populate ends with OnSelected(false), so each refresh would drop the highlight from the entry the player has picked, and it would also refill the skill list and start another icon load. The refresh has to be narrower than Populate. I want one method that covers only the lock overlay and the quantity, used both by Populate and by the periodic check, so the two paths cannot drift apart in how they format the count.

For the trigger, a change notification from the vehicle manager would be neater, but I have no knowledge of one, and inventing one would reach beyond this class. Polling from Update depends only on calls Populate already makes. With an interval of half a second, each active entry costs two small reads twice a second, which is modest for a list of this kind. I make the interval a serialized field so a prefab can tune it; prefabs saved without the field keep the 0.5 default from the initializer. A value of zero or less simply means a check on every frame. I use unscaled time because a popup should stay current even when the game's time scale is zero.

Update must do nothing before the first Populate, when equipmentDefinition is still null, so it returns early in that case. An inactive element gets no Update calls, which is fine: once it is active again, the next check is at most one interval away, and usually already due. The refresh sets the next due time before it does its reads. If the manager were unavailable, for instance during shutdown, a failure would then repeat at most once per interval rather than on every frame. Whether the manager can go away while entries are still alive is something to check in the program.

Take an owned count of 3 that becomes 5 while the entry is open and selected. Today the label keeps the text for 3 until another Populate, and that Populate also clears the highlight. With the periodic check, the next due refresh reads 5, finds that it differs from the remembered 3, and rewrites the label through the same FormatLargeNumberAsString call with false and 1. The background sprite is not touched. If the count is still 3, no new string is built, which is why I remember the last shown quantity. Populate forces the write, because a label on a fresh element may hold placeholder text even when the count equals the remembered default of 0.

For the icon, I number the requests. Each load takes the next number, and its callback acts only if that number is still the latest. Filling with A takes 1 and filling with B takes 2. If B's sprite arrives first it is shown, and when A's callback runs it compares 1 with 2 and returns. Today that same order leaves A's sprite on B's entry. Comparing definitions inside the callback would also work for this case, but a number stays unambiguous when an element goes from A to B and back to A with three loads in flight.

Until the right sprite arrives, I disable the Image component, so an entry has no picture rather than someone else's. I do this only when the definition differs from the one already shown. Refilling an entry with the same definition should not make its icon blink, and since that is the same equipment, the sprite in place is already the right one. On a first fill the definition does differ from null, so any placeholder sprite on the prefab is hidden until the load completes; that is a small visible difference, and I think the right one.

The callback can also run after the entry has been destroyed, because the popup may close during a load. Its new check therefore includes Icon itself, which Unity reports as null once destroyed. An element without an Icon assigned skips the load, since there is nowhere to put the result. If the loader hands back a null sprite, the Image is enabled with it, as an image without a sprite behaves today. If the loader never calls back, the entry stays without a picture.

The public surface keeps its shape: Populate, OnSelected and the EquipmentDefinition property have the same signatures, so the charge bay popup and anything else filling these entries needs no change. The summary at the top of the class should mention that values are now re-read after Populate, because a reader would otherwise take the element for a pure snapshot.

Tests should pin down that a changed count and a changed lock state both appear after the interval while a selected entry keeps its Selected sprite. They should also complete two icon loads in reverse order and check that the later request wins, that the Image is disabled in between, and that refilling with the same definition leaves the Image enabled. An element that has never been filled should pass through Update without error.

@@ -4,6 +4,8 @@
  * list and stat rows, and shows each stat row only when its value is non-zero. Populate ends by
  * calling OnSelected(false), so every freshly populated element starts with the unselected
  * background. Later selection changes only swap sprites and leave the displayed data as it is.
+ * The owned quantity and the lock state belong to the player, not to the definition, so Update
+ * re-reads them at a fixed interval for as long as the element is active.
  */
 using DorvaDex;
 using DorvaDex.Data;
@@ -49,15 +51,30 @@
     [SerializeField] private DataList Skills;
 
     /// <summary>
+    /// Seconds between two checks of the owned quantity and the lock state. Measured in unscaled
+    /// time, so entries stay current while the game is paused.
+    /// </summary>
+    [SerializeField] private float RefreshInterval = 0.5f;
+
+    /// <summary>
     /// Set on each Populate call and exposed read-only, so callers can tell which equipment the
     /// element currently shows.
     /// </summary>
     ServiceVehicleEquipmentDefinition equipmentDefinition;
     public ServiceVehicleEquipmentDefinition EquipmentDefinition { get { return equipmentDefinition; } }
 
+    // The quantity last written to QuantityLabel, and the unscaled time of the next check.
+    double shownQuantity;
+    float nextRefreshTime;
+
+    // Number of the latest icon load. Callbacks of earlier loads compare against it and give up.
+    int iconRequest;
+
     public void Populate(DataObject data)
     {
-        equipmentDefinition = data as ServiceVehicleEquipmentDefinition;
+        var newDefinition = data as ServiceVehicleEquipmentDefinition;
+        bool equipmentChanged = newDefinition != equipmentDefinition;
+        equipmentDefinition = newDefinition;
         Skills?.Populate<ServiceData>(equipmentDefinition.Skills);
 
         // The skill group is hidden when the definition has no skills, even though the Skills list
@@ -68,20 +85,9 @@
 
         LevelLabel?.SetText(equipmentDefinition.Level.ToString());
 
-        if (LockedGO != null)
-            LockedGO.SetActive(equipmentDefinition.IsLocked);
+        RefreshLiveValues(true);
 
-        // The owned count comes from the vehicle manager by definition ID, not from the definition
-        // itself.
-        double quantity = Managers.Vehicle.GetNumEquipmentInInventory(equipmentDefinition.ID);
-        QuantityLabel?.SetText(FormatUtils.FormatLargeNumberAsString(quantity, false, 1).ToString());
-
-        // The sprite is assigned in the callback once the load completes, and the load path is
-        // given the "ItemIcons/" prefix.
-        AssetUtils.Load<Sprite>(equipmentDefinition.Icon, sprite =>
-        {
-            Icon.sprite = sprite;
-        }, "ItemIcons/");
+        LoadIcon(equipmentChanged);
 
         ArmorLabel?.SetText(equipmentDefinition.GetArmor().ToString());
         // Approximately hides rows whose value is zero or within float noise of it; an armor of 0
@@ -107,6 +113,62 @@
         OnSelected(false);
     }
 
+    private void Update()
+    {
+        // Nothing to keep current before the first Populate.
+        if (equipmentDefinition == null || Time.unscaledTime < nextRefreshTime)
+            return;
+
+        RefreshLiveValues(false);
+    }
+
+    /// <summary>
+    /// Shows the current lock state and owned quantity. Leaves the selection highlight alone, so it
+    /// is safe to call on a selected element. The quantity label is only rewritten when the count
+    /// has changed, unless force is set.
+    /// </summary>
+    private void RefreshLiveValues(bool force)
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        if (LockedGO != null)
+            LockedGO.SetActive(equipmentDefinition.IsLocked);
+
+        // The owned count comes from the vehicle manager by definition ID, not from the definition
+        // itself.
+        double quantity = Managers.Vehicle.GetNumEquipmentInInventory(equipmentDefinition.ID);
+        if (force || quantity != shownQuantity)
+            QuantityLabel?.SetText(FormatUtils.FormatLargeNumberAsString(quantity, false, 1).ToString());
+
+        shownQuantity = quantity;
+    }
+
+    /// <summary>
+    /// Loads the icon of the current definition. When the equipment has changed, the image is
+    /// hidden until the new sprite arrives, so the element never shows another equipment's icon.
+    /// </summary>
+    private void LoadIcon(bool equipmentChanged)
+    {
+        if (Icon == null)
+            return;
+
+        int request = ++iconRequest;
+        if (equipmentChanged)
+            Icon.enabled = false;
+
+        // The sprite is assigned in the callback once the load completes, and the load path is
+        // given the "ItemIcons/" prefix.
+        AssetUtils.Load<Sprite>(equipmentDefinition.Icon, sprite =>
+        {
+            // A newer load has started, or the element was destroyed in the meantime.
+            if (request != iconRequest || Icon == null)
+                return;
+
+            Icon.sprite = sprite;
+            Icon.enabled = true;
+        }, "ItemIcons/");
+    }
+
     public void OnSelected(bool isSelected)
     {
         if (Background != null)
